Asking for the status of an order action that the lookup table does not cover fails today with a bare lookup error. It does not say which action the caller passed, and the action is translated before the lookup, so the failing key may be a different one. The failure should name the action asked for and, where it differs, the action it was translated to. It must stay a KeyNotFoundException, and covered actions must give the same status as now.

GetActionStatus does its whole job in one expression: it runs the action through StatusToActionMapper.RuleAction and indexes mapper with whatever comes back. If that result has no entry, the dictionary indexer throws KeyNotFoundException. The existing comment already admits this, and the header says the two types must agree on the set of actions. What is missing is any help when they do not agree. The indexer only knows the key it was handed, so at best the runtime's own message can mention the ruled action, and some runtimes mention no key at all. The action the caller actually passed is lost in either case.

That matters because callers do rely on the translation. The order manager asks for SELLER_PAY_ORDER, SELLER_PACKAGE and SELLER_CLOSE, and RuleAction probably turns those into other actions before the lookup. If one of those rules ever pointed at an action without an entry, whoever reads the error would have to work backwards from the rule to the call.

The tempting alternative is to return OrderStatus.None for a missing entry, but None already has a meaning here: view and modify actions map to it. Mixing the two would hide a gap in the table, and the data providers pass the returned status straight on as an order's status or a StatusCode parameter, so a silent None could end up stored. Failing is right; it just has to be informative. I also keep KeyNotFoundException instead of moving to an argument exception, since any handler that catches it today should go on working, and a gap in the table is not necessarily the caller's fault.

So I hold the ruled action in a local, use TryGetValue, and throw with a message built from both values. TryGetValue sets its out value to the enum's default on a miss, so the throw has to come before status is returned. The message has two forms: when ruling leaves the action as it was, naming it twice would only confuse, so it is named once; otherwise both are given, with the unmapped one first. A value outside the enum's names formats as its number, which is still useful for tracking down a bad cast.

Take BUYER_PAY: it gives WAIT_SELLER_SEND_GOODS now, and still does, because the same ruled key finds the same entry. Now take (OrderActions)9999, and suppose RuleAction hands it back unchanged, which I still have to check. Today the indexer throws with its stock text. Afterwards the same exception type says "No order status is mapped for the action 9999." If RuleAction rejects such a value itself, its exception surfaces exactly as before, since the call is still made first and nothing is wrapped around it.

The header and the method comment both describe the indexing, so they need to follow the new behaviour, and the comment on the static constructor should say that None is a deliberate entry and never a stand-in for a missing one. A test should pin the BUYER_PAY result, and for an uncovered action both the exception type and the presence of the requested action in the message. The two-action form can only be tested if some rule leads to an uncovered action, and there may well be none.

@@ -1,8 +1,9 @@
 /*
  * Translates an order action into the order status it leads to, using a lookup table built once
  * when the type is first used. GetActionStatus first passes the action through
- * StatusToActionMapper.RuleAction and then indexes the table with the result, so both must agree
- * on the set of actions.
+ * StatusToActionMapper.RuleAction and then looks the result up in the table, so both must agree
+ * on the set of actions. Where they do not, the exception names the action that was asked for as
+ * well as the one it was ruled to.
  */
 namespace Lanvoza.Common
 {
@@ -17,7 +18,8 @@
         /// <summary>
         /// Each action is added once. Dictionary.Add throws on a duplicate key, which here would
         /// fail the type initializer and make every later call throw TypeInitializationException.
-        /// View and modify actions map to OrderStatus.None.
+        /// View and modify actions map to OrderStatus.None. That is a deliberate entry: None is never
+        /// used to stand for an action that is missing from the table.
         /// </summary>
         static ActionToStatusMapper()
         {
@@ -44,12 +46,32 @@
         }
 
         /// <summary>
-        /// The indexer throws KeyNotFoundException when RuleAction returns an action that has no
-        /// entry in the table.
+        /// Throws KeyNotFoundException when RuleAction returns an action that has no entry in the
+        /// table. The message names the action passed in and, if it differs, the ruled action.
         /// </summary>
         public static OrderStatus GetActionStatus(OrderActions action)
         {
-            return mapper[StatusToActionMapper.RuleAction(action)];
+            OrderActions ruledAction = StatusToActionMapper.RuleAction(action);
+            OrderStatus status;
+            if (!mapper.TryGetValue(ruledAction, out status))
+            {
+                throw new KeyNotFoundException(DescribeMissingStatus(action, ruledAction));
+            }
+
+            return status;
+        }
+
+        private static string DescribeMissingStatus(OrderActions action, OrderActions ruledAction)
+        {
+            if (ruledAction == action)
+            {
+                return string.Format("No order status is mapped for the action {0}.", action);
+            }
+
+            return string.Format(
+                "No order status is mapped for the action {0}, which the action {1} was ruled to.",
+                ruledAction,
+                action);
         }
 
         private static Dictionary<OrderActions, OrderStatus> mapper;
